The high-score page writes the stored best score into its number display only once, when the page is initialised. If the page is shown again after a game that set a new record, it can still show the old value. The display should show the current stored high score every time the page appears.

Today the last statement of OnInit reads GameData.getInstance().getHighScore(scoreMode_Index) and passes it to HighNum.setNumber. OnShow does its work inside an `if (init == false)` block: it registers the button handlers, picks a rating or recommendation prompt and shows the floating ad, and it never touches HighNum. After the first show, OnShow does nothing. The stage probably keeps this page alive between visits, since the guard exists to stop handlers being registered twice. If so, the player can leave through PlayHandle, beat the record and return, and HighNum still shows the number read at init time.

I will put the read-and-display step in a small private method. OnInit keeps calling it at the point where setNumber is called now, and OnShow calls it after the guarded block, so it runs on every show. I do not want to move the whole OnShow body out of the guard, because that would register the listeners again and show another prompt and ad on each visit. I also considered calling setNumber only on the first show, but that would change nothing for later visits, which are the case that matters. Keeping OnInit's call means the number is correct even before the first OnShow. The existing comment that HighNum is initialised before setNumber runs at the end of OnInit stays true.

The helper reads scoreMode_Index each time, so a change of score mode between visits is also picked up. HighNum.init() still runs only once, in OnInit, and OnShow comes after it, so setNumber never runs on an uninitialised display. The note about scoreMode_Index being 0 with one leaderboard moves into the helper's comment. A test should check that after the stored high score changes, a second OnShow makes HighNum show the new value, and that the listeners are still registered only once.

For example, suppose the stored high score is 120 when the page is built and the player then scores 150. Today a later OnShow leaves HighNum at 120. With the change, the same OnShow sets it to 150. If no new record is set, both versions show 120.

@@ -82,8 +82,16 @@
 		PlayTxtPara.Add ("align", ImageText.alignCenter);
 		PlayFont.Init ("font1","Play Game", PlayTxtPara);
 
-		// With one leaderboard, scoreMode_Index is 0, so this shows the first high-score slot.
-		HighNum.setNumber (GameData.getInstance().getHighScore(GameData.getInstance().scoreMode_Index));
+		RefreshHighScore ();
+	}
+
+	// Writes the stored high score for scoreMode_Index into HighNum. With one leaderboard,
+	// scoreMode_Index is 0, so this shows the first high-score slot. OnShow calls it on every
+	// show, so a record set during play is displayed when the player comes back.
+	void RefreshHighScore()
+	{
+		GameData data = GameData.getInstance ();
+		HighNum.setNumber (data.getHighScore (data.scoreMode_Index));
 	}
 
 	public void OnShow(System.Collections.Hashtable Para)
@@ -122,6 +130,8 @@
             stage.FlowAdsObject.ShowFlowAds(60, 50);
 
         }
+        // Runs on every show, outside the init guard, so the displayed score is never stale.
+        RefreshHighScore();
 		
 	}
     public void SoundBtnHandle()
